A button of this kind always comes up enabled: whatever its inspector settings say, initialisation makes it interactable, and the component offers no way to disable it. Menus need to show an option as unavailable from the first frame, or turn it on and off later, through this component and whether or not it has initialised yet. Buttons that nobody configures must keep starting enabled.

Start assigns true to button.interactable unconditionally. A Button already on the object and saved as non-interactable is therefore switched back on, and code that disables that Button before Start loses its choice without any sign. The component clearly expects a disabled condition: m_forcedFocusable carries a comment about forcing focus even when deactivated, and MAUUIButtonTextWithButtonsFSM calls OnDisabled for State.Disabled. What is missing is a way to ask for that condition on the component itself.

I add a serialized m_interactable, true by default, and an Interactable property over it. The simplest alternative is to stop assigning true and respect whatever the Button holds, but that would change existing objects whose Button is saved as off and which come up enabled today. A separate setting with a true default leaves them alone, and objects saved without the new field should take the initializer's value. The property is needed as well as the field because a plain field read once in Start would ignore later changes.

Where the value is applied matters. The present assignment comes before button.transition is set to Animation and before the animator settings. Turning the Button off there would probably fire its transition too early for the animator to play the disabled state. So I keep the initial true and apply m_interactable once the animator is configured. Keeping the true also helps when the Button was saved as off: Unity's Selectable reacts to a changed value, so going from true to false gives a real transition, whereas assigning false over false would do nothing. With the default, the second assignment writes true over true and has no effect.

Take a Button saved with interactable false and nothing configured on this component: today it ends Start as true, and with m_interactable at true it still does. Now take a menu that wants the option unavailable. Today, setting the Button to false before Start ends in true; with Interactable set to false before Start, the button field is still null, so only m_interactable is stored, and Start then leaves the Button at false. Setting Interactable back to true afterwards reaches the Button at once. The getter reads the Button when there is one, so it stays truthful even if other code changes the Button directly; before that it returns the stored value.

Editing m_interactable directly after Start, from code or the inspector, does not reach the Button, so its comment points to the property. A test should pin down four things: an unconfigured component ends Start interactable even over a Button saved as off, false set before Start survives it, toggling after Start changes the Button, and the getter follows a direct change on the Button. A play-mode check that the animator really enters the disabled state right after Start is also worthwhile, since that depends on the controller asset and on when the Animator accepts triggers.

@@ -34,6 +34,28 @@
 
 	public bool m_forcedFocusable = false; // Flag para forzar el foco aún estando desactivado
 
+	/// <summary>
+	/// Whether the button starts enabled. Start reads it once, so use Interactable to change it
+	/// at run time.
+	/// </summary>
+	public bool m_interactable = true;
+
+	/// <summary>
+	/// Enables or disables the button. Before Start runs the value is only stored, and Start
+	/// applies it. Afterwards it goes straight to the Button, whose transition drives the animator.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return button != null ? button.interactable : m_interactable; }
+		set
+		{
+			m_interactable = value;
+			if (button != null){
+				button.interactable = value;
+			}
+		}
+	}
+
 	RectTransform rectTransform;
 	public RectTransform RectTransform { get { return rectTransform; } }
 	/// <summary>
@@ -83,6 +105,8 @@
 		}
 
 		// Asignar la accesibilidad del elemento de la interfaz a la vista del jugador
+		// Always enabled at this point: m_interactable is applied once the animator is ready, and
+		// the Button only starts a transition when the value really changes.
 		button.interactable = true;
 		Selectable.Transition transition = Selectable.Transition.Animation;
 		button.transition = transition;
@@ -108,6 +132,10 @@
 		animator.updateMode = AnimatorUpdateMode.Normal;
 		animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
+		// The animator is configured now, so a button that starts disabled can fire its
+		// Disabled trigger.
+		button.interactable = m_interactable;
+
 		if(isActiveAndEnabled)
 			TweenScale.Begin (gameObject, 0f, initialScale);
 
